In the LE Receiver Test V3 field list, Length_Of_Switching_Pattern and the Antenna_IDs entries are independent, and nothing shows when they disagree. The antenna entries also carry no description or decoded text, only raw hex.

Each antenna entry should have a description and show its ID in decimal, with its place in the pattern or the fact that it lies past the stated length. The length entry's decoded text should say how many antenna IDs are listed, and how many are missing or extra, whenever the two differ. Matching lengths read as before. Stored values, entry order and editing stay unchanged.

The switching pattern is described in two places in this command. Length_Of_Switching_Pattern is a stored number, and the antenna IDs are elements of AntennaIdsSetList. The listing builds one Antenna_IDs entry per element and takes the number of entries from the list's Count, never from the stored length. The two can therefore drift apart, and the display gives no sign of it.

The antenna entries make this harder to spot. Each one passes an empty string for its description and another for its decoded text, so a reader gets a name with an index and two hex digits. The length entry does have decoded text, but it is derived from the length value alone and cannot mention the list.

Take a packet whose length is 4 and whose list holds two IDs, 0x00 and 0x0A. Under the present lines the length entry shows only its own decoding, and Antenna_IDs[1] has a hex value with blank text beside it. With the new lines the length entry's usual text is followed by "(2 antenna IDs listed, 2 missing)", and Antenna_IDs[1] reads "Antenna 10, step 2 of 4".

The opposite case matters just as much. With a length of 2 and three IDs, the last of which is 0x01, the length entry gains "(3 antenna IDs listed, 1 extra)". Antenna_IDs[2] reads "Antenna 1, past pattern length 2". The first two entries still read as steps 1 and 2 of 2, so it is clear which element falls outside the stated pattern.

One alternative is to make the length drive the list, adding or dropping elements when the length is edited. I do not want that. The comment in the write-back branch says plainly that changing the length leaves the antenna entries alone, and resizing would discard IDs the user has typed. In a test tool, sending a deliberately inconsistent command is also probably a legitimate thing to do. Telling the user about the mismatch is enough.

Rejecting a length that does not match is worse still. Values are written one field at a time, so a strict check would refuse perfectly ordinary intermediate states. For that reason the assignment in the length branch stays as it is, and only the explanation beside it grows.

I keep the length entry's existing decoded text and append to it, rather than replacing it. The nested LengthOfSwitchingPatternInfo type owns that wording, and this class has no reason to duplicate it. When the numbers agree the note is empty and the decoded text passes through untouched, so a consistent packet shows the same length entry as today. If the decoder ever returns an empty or null string, the note stands by itself without a stray leading space and brackets.

The comparison needs care with types. The length is handled as a uint, since the write-back branch assigns it from Convert.ToUInt32, while Count is an int. I convert the count, which is never negative, and then always subtract the smaller number from the larger. Subtracting in a fixed order would wrap around in one of the two directions and print an enormous figure.

The position comparison has its own boundary. Element indexes start at 0, so an element belongs to the pattern when its index is strictly less than the length. With a length of 4, index 3 is "step 4 of 4" and index 4 is past the end. The text counts steps from one because "step 0 of 4" reads badly, while the bracketed label keeps its zero-based index so that existing entry names do not change.

Two empty situations follow from the same rules. A length of 0 with one ID gives "1 antenna ID listed, 1 extra" on the length entry and "Antenna 0, past pattern length 0" if that ID is 0x00. A length of 4 with an empty list produces no antenna entries at all, so the length entry is the only place that can report the gap; it says "0 antenna IDs listed, 4 missing". That is a good reason to put a note on the length entry and not only on the antenna entries.

I show the ID in decimal because the hex is already present in the value column, and 0x0A is easily misread as a label instead of antenna ten. The description is the same for every antenna entry and explains how an entry relates to the length. The varying part belongs in the decoded text, where the other parameters put their per-value meaning.

Freshness after an edit is the remaining question. All of these texts are computed while the list is being built, so writing a new length or antenna ID does not alter them until UpdateFieldInfoFromPacket runs again. Rebuilding from inside UpdatePacketFromFieldInfo would keep them current, but it clears fieldInfoList, and a caller that walks the list while writing values back would break. I leave the refresh with the caller and say so in the comments on both sides.

The wording fits in small private static methods that take plain numbers and strings and need no packet access. Nothing public gains a member, and neither the number nor the order of entries moves, so the index matching on write-back still lines up. The file's opening comment should also mention that the two pattern parameters are now compared for display, because a maintainer might otherwise assume that the comparison enforces something.

A test should build packets with the length equal to, above and below the number of IDs, then check the decoded text of the length entry and of the antenna entries on either side of the boundary. It should cover the singular wording for exactly one listed ID and the empty list. It should also edit the length, confirm that the list elements are untouched, and confirm that the notes change once the list is rebuilt. Finally, it should check that the matching case leaves the length entry's decoded text exactly as the nested decoder returns it.

@@ -4,6 +4,11 @@
  * AntennaIdsSetList. UpdateFieldInfoFromPacket produces that order. UpdatePacketFromFieldInfo
  * finds the field for an index by stepping through the same order, with an else-if chain for the
  * fixed part and a loop for the antenna entries, so both methods must be changed together.
+ *
+ * Length_Of_Switching_Pattern and AntennaIdsSetList are stored independently and may disagree. The
+ * decoded texts point out a disagreement: the length entry says how many antenna IDs are missing or
+ * extra, and each antenna entry says which step of the pattern it is or that it lies past the
+ * pattern length. This is display only. Neither value is corrected to fit the other.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,9 +22,15 @@
   /// </summary>
   public class LeReceiverTestV3Info : PacketInfoBase
   {
+    // Shared by all Antenna_IDs entries. What differs per entry goes into the decoded text.
+    private const string AntennaIdsDescription =
+        "Antenna ID for one step of the switching pattern. " +
+        "Entries past Length_Of_Switching_Pattern are not part of the pattern";
+
     /// <summary>
     /// The list is built here, so its length reflects AntennaIdsSetList.Count at construction until
-    /// UpdateFieldInfoFromPacket is called again.
+    /// UpdateFieldInfoFromPacket is called again. The same holds for the decoded texts that compare
+    /// the pattern length with the antenna entries.
     /// </summary>
     public LeReceiverTestV3Info(LeReceiverTestV3 packet)
       : base(packet)
@@ -37,6 +48,10 @@
       get { return "LE Controller"; }
     }
 
+    /// <summary>
+    /// Rebuilds the whole list from the packet. The texts that relate Length_Of_Switching_Pattern to
+    /// the antenna entries are worked out here, so they are current only as of the latest call.
+    /// </summary>
     public override void UpdateFieldInfoFromPacket()
     {
       LeReceiverTestV3 typedPacket = (LeReceiverTestV3) packet;
@@ -125,13 +140,17 @@
                                    false,
                                    DataEntryMode.Hexadecimal));
       // This stores its own value. The number of Antenna_IDs entries below comes from
-      // AntennaIdsSetList.Count, not from this field.
+      // AntennaIdsSetList.Count, not from this field, so a note is appended to the decoded text
+      // when the two differ.
+      uint patternLength = typedPacket.UserFields.LengthOfSwitchingPattern;
+      string patternLengthNote = PatternLengthToNote(patternLength, typedPacket.UserFields.AntennaIdsSetList.Count);
       fieldInfoList
           .Add(new PacketFieldInfo("Length_Of_Switching_Pattern",
                                    LeReceiverTestV3.UserFieldsWrapper.LengthOfSwitchingPatternInfo.LengthOfSwitchingPatternToDescription(),
                                    8,
                                    FormatValue(typedPacket.UserFields.LengthOfSwitchingPattern, 8, false),
-                                   LeReceiverTestV3.UserFieldsWrapper.LengthOfSwitchingPatternInfo.LengthOfSwitchingPatternToString(LeReceiverTestV3.UserFieldsWrapper.LengthOfSwitchingPatternInfo.ValueToLengthOfSwitchingPattern(typedPacket.UserFields.LengthOfSwitchingPattern)),
+                                   AppendNote(LeReceiverTestV3.UserFieldsWrapper.LengthOfSwitchingPatternInfo.LengthOfSwitchingPatternToString(LeReceiverTestV3.UserFieldsWrapper.LengthOfSwitchingPatternInfo.ValueToLengthOfSwitchingPattern(typedPacket.UserFields.LengthOfSwitchingPattern)),
+                                              patternLengthNote),
                                    "",
                                    "",
                                    true,
@@ -143,12 +162,15 @@
       for (int idx0 = 0; idx0 < typedPacket.UserFields.AntennaIdsSetList.Count; idx0++)
       {
         // The bracketed suffix is only a label. Write-back finds the element by position alone.
+        // The suffix counts from 0, while the step in the decoded text counts from 1.
         fieldInfoList
             .Add(new PacketFieldInfo("Antenna_IDs[" + idx0.ToString() + "]",
-                                     "",
+                                     AntennaIdsDescription,
                                      8,
                                      FormatValue(typedPacket.UserFields.AntennaIdsSetList[idx0].AntennaIds, 8, false),
-                                     "",
+                                     AntennaIdToText(typedPacket.UserFields.AntennaIdsSetList[idx0].AntennaIds,
+                                                     idx0,
+                                                     patternLength),
                                      "",
                                      "",
                                      true,
@@ -159,8 +181,66 @@
     }
 
     /// <summary>
+    /// Compares the stored pattern length with the number of antenna IDs in the list. Returns an
+    /// empty string when they agree, otherwise the number listed and how many are missing or extra.
+    /// </summary>
+    private static string PatternLengthToNote(uint patternLength, int antennaCount)
+    {
+      uint listed = (uint) antennaCount;
+      if (listed == patternLength)
+      {
+        return "";
+      }
+
+      string note = listed.ToString() + (listed == 1 ? " antenna ID listed, " : " antenna IDs listed, ");
+      // The values are unsigned, so the smaller one is always taken from the larger one.
+      if (listed < patternLength)
+      {
+        note += (patternLength - listed).ToString() + " missing";
+      }
+      else
+      {
+        note += (listed - patternLength).ToString() + " extra";
+      }
+      return note;
+    }
+
+    /// <summary>
+    /// Puts a note in brackets after a decoded text. An empty note leaves the text as it is, and an
+    /// empty text leaves the note standing alone.
+    /// </summary>
+    private static string AppendNote(string text, string note)
+    {
+      if (note.Length == 0)
+      {
+        return text;
+      }
+      if (string.IsNullOrEmpty(text))
+      {
+        return note;
+      }
+      return text + " (" + note + ")";
+    }
+
+    /// <summary>
+    /// Decodes one antenna entry: the ID in decimal, then its step in the switching pattern. The
+    /// position is the zero-based element index, so the last step of a pattern of length 4 is at
+    /// position 3, and position 4 is already past the pattern length.
+    /// </summary>
+    private static string AntennaIdToText(uint antennaId, int position, uint patternLength)
+    {
+      string text = "Antenna " + antennaId.ToString();
+      if ((uint) position < patternLength)
+      {
+        return text + ", step " + (position + 1).ToString() + " of " + patternLength.ToString();
+      }
+      return text + ", past pattern length " + patternLength.ToString();
+    }
+
+    /// <summary>
     /// Maps a list position back to a packet member in build order. Every branch parses the text as
-    /// base 16, so "0A" stores 10 and non-hex text throws FormatException.
+    /// base 16, so "0A" stores 10 and non-hex text throws FormatException. Only the packet is
+    /// written. The decoded texts in the list follow when UpdateFieldInfoFromPacket is next called.
     /// </summary>
     public override void UpdatePacketFromFieldInfo(int index, string value)
     {
@@ -197,7 +277,9 @@
       else if (index == ++fieldCounter)
       {
         // Changing the pattern length does not add or remove antenna entries. The list only
-        // changes shape on the next rebuild, and only if AntennaIdsSetList itself changed.
+        // changes shape on the next rebuild, and only if AntennaIdsSetList itself changed. A length
+        // that does not match the list is stored as given. The next rebuild reports the difference
+        // in the decoded texts of this entry and of the antenna entries.
         typedPacket.UserFields.LengthOfSwitchingPattern = Convert.ToUInt32(value, 16);
       }
       else
